Repairing a script's missing assembly references treats every reference on its own. Each one walks the same folder trees again. When several assemblies have been moved together to a place the search does not reach, the user gets a separate dialog for every one, even after pointing at the folder that holds them all.

Missing references should be repaired as a group: one walk of the candidate folders for all of them, then dialogs only for what is left, with the folder of a picked file checked for the others before asking again. Which file is found by the search, and what cancelling does, should stay as now.

FixBrokenReferences goes through References by index, skips entries whose file exists, and hands each remaining one to FixReference. The only thing shared between two missing entries is the folders list, which is filled the first time it is needed. Everything else starts over: FixReference makes a fresh visited table, searches every seed downwards, then climbs up to three parents from every seed, and finally opens a BrokenReferenceForm.

That has two costs. The first is repeated work: with five missing assemblies, the same trees are descended five times, because the table that prevents double visits lives only as long as one reference. The second is worse for the person at the screen. When a file is picked in the dialog, its folder goes into m_map, and the comment there says that this is so later repairs search it first. Later is the important word. The current repair keeps using the folders list it already has, since that list is only built while it is null, so the new knowledge does not reach the very next reference.

Take three entries, C:\old\A.dll, C:\old\B.dll and C:\old\C.dll, all moved to D:\libs, which no seed or climb covers. Today the first reference is searched for everywhere, fails and raises a dialog, and I pick D:\libs\A.dll. B is then searched for across the same folders, fails and raises a second dialog, and C raises a third. With the repair done as a group there is one walk that finds none of them, one dialog for A, and a look in D:\libs that resolves B and C by name. One answer instead of three.

The smallest fix would be to append the chosen folder to folders after each dialog. That cures the prompts, but B would still be searched for through every older seed before the new one, and the repeated walks would remain. Inserting it at the front instead would search it first but still leave a full walk for each reference not found there. Since both problems come from handling references singly, I prefer to turn the search around: walk the folders once and ask in each folder which of the missing files it holds.

For that I need a small record per missing entry with its index in References, its old path and its file name. A list of these is passed through the search, shrinks as files are found, and ends the walk when it is empty. I choose a list over a dictionary keyed by file name because two references can share a name in different old folders, and both must be repaired.

The result of the search for any single reference must not move. Today a name is taken from the first folder that matches in a fixed visiting order: seeds downwards in list order, depth first, then the parents of each seed. The group walk visits folders in exactly that order, and a reference found early no longer affects the others. So if B.dll sits under the first seed in a bin subfolder and again on the desktop, the copy under the first seed wins before and after. Inside a folder I keep the same Directory.GetFiles call with the file name and take its first result, so matching rules such as letter case stay with the file system.

I am tempted to list each folder once and compare names myself, which would save more calls. But then I would have to decide on case sensitivity, and that could change which files match. The saving I take is therefore in descending the trees, not in the file lookup, which still happens once per folder for each reference still missing.

Failure handling needs care, because today each reference has its own try. Path.GetDirectoryName is called at the start of FixReference with its result thrown away, which looks useless, but it can reject a malformed path and so leave that entry alone without a dialog. I keep that call when collecting the missing entries, inside a try for each entry, and add a comment saying why it is there. One bad path then still cannot stop the repair of the rest.

An exception that escapes the walk itself, for instance from a null seed when its name is upper-cased for the table, currently ends the repair of that reference with no dialog, and the next reference meets the same seed and ends the same way. With one walk, I catch it once, keep what was already found and return without asking. Failures to list a folder remain local: the file lookup has its own try for each name, and the subfolder listing keeps the separate one that its comment describes.

The dialogs run after the walk, in the order of References. Cancelling leaves that entry with its old path and moves on to the next, as it does now, and an exception inside one turn affects only that entry. The visible difference in timing is that the whole walk of the candidate folders happens before the first dialog, rather than again between one dialog and the next.

After a pick I search only the chosen folder itself, not its subfolders. A full descent would be closer to what a later repair does with a remembered folder, but the user is waiting between dialogs, and a pick near the root of a drive could turn that wait into a walk of the whole disk. Files beside the picked one are what the gesture suggests. I also ignore the visited table here on purpose: the user may have copied the assemblies into an already visited folder while the dialog was open, and a table hit would hide them.

A sibling taken this way is matched by file name only, which is the rule the search already follows. It does mean that the user no longer confirms B and C one at a time. That is the wanted effect, and a wrong version in the picked folder would be no more likely than one picked up by the ordinary search. If the file chosen for A has another name, nothing special happens: B and C are still looked up under their own names in that folder.

Folders where something was found still go into m_map, now through one shared helper, because the search and the dialog each do the same check and add. Their order can differ slightly, since they are remembered as the walk meets them and no longer reference by reference. That may influence which of several remembered folders a later repair tries first, which I accept. FixBrokenReferences keeps its public signature. Components read and write their script through this class, and nothing about the stored form is involved.

Tests can cover the search part with temporary folders: two missing names in different subfolders of one seed both resolve; two entries with the same file name both resolve to the same file; and a name present under two seeds comes from the first. An entry whose file exists must keep its text. For the dialog part, a manual check is probably the practical way: three moved files should need one pick, and cancelling the first dialog should lead to the second with the first path unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds a script's main code, extra code and referenced assembly paths, and stores them in a
  * Grasshopper archive. Read accepts either a ScriptSource item or a UserCode chunk, then repairs
- * references whose files do not exist. To repair, candidate folders are gathered once, searched
- * downwards, then searched up to three parents upwards, and finally the user is asked through a
- * dialog. Folders where a file was found are kept in a static list shared by all instances and
+ * references whose files do not exist. All missing files of a script are looked for together:
+ * candidate folders are gathered once, searched downwards, then searched up to three parents
+ * upwards, and finally the user is asked through a dialog for each file still missing. The folder
+ * of a file picked there is searched for the other missing files before the next dialog opens.
+ * Folders where a file was found are kept in a static list shared by all instances and
  * searched first in later repairs. CompareTo, Duplicate, IsEmpty and WriteHashData compare, copy,
  * test and hash the same three pieces.
  */
@@ -34,6 +36,24 @@
     /// The list object itself is fixed but its contents change; Read clears and refills it.
     /// </summary>
     public readonly List<string> References;
+
+    /// <summary>
+    /// An entry of References whose file does not exist, with its position in that list. Two
+    /// entries may share a file name.
+    /// </summary>
+    private sealed class MissingReference
+    {
+      public readonly int Index;
+      public readonly string OldPath;
+      public readonly string FileName;
+
+      public MissingReference(int index, string oldPath, string fileName)
+      {
+        Index = index;
+        OldPath = oldPath;
+        FileName = fileName;
+      }
+    }
 
     public ScriptSource()
     {
@@ -204,14 +224,39 @@
     }
 
     /// <summary>
-    /// Seed folders are collected only when the first missing file is met, then reused for the
-    /// rest. Each missing reference is replaced by FixReference's result; if that throws, the entry
-    /// stays as it was.
+    /// Repairs all missing references as a group. Seed folders are collected only when a file is
+    /// missing, and are walked once for the whole group; the user is asked only for what that walk
+    /// does not find. If the walk throws, entries not found by then stay as they were and no dialog
+    /// is shown.
     /// </summary>
     public void FixBrokenReferences(IEnumerable<string> seeds)
     {
-      // Prime folder list.
-      List<string> folders = null;
+      List<MissingReference> missing = CollectMissingReferences();
+      if (missing.Count == 0)
+        return;
+
+      try
+      {
+        SearchSeedFolders(CollectSeedFolders(seeds), missing);
+      }
+      catch (Exception ex)
+      {
+        ProjectData.SetProjectError(ex);
+        var ex2 = ex;
+        ProjectData.ClearProjectError();
+        return;
+      }
+
+      AskForMissingReferences(missing);
+    }
+
+    /// <summary>
+    /// Lists the references whose files do not exist, in the order of References. An entry whose
+    /// path cannot be parsed is left out, so it is neither searched for nor asked about.
+    /// </summary>
+    private List<MissingReference> CollectMissingReferences()
+    {
+      var missing = new List<MissingReference>();
 
       for (int i = 0; i < References.Count; i++)
       {
@@ -220,64 +265,77 @@
 
         try
         {
-          if (folders is null)
-            folders = CollectSeedFolders(seeds);
-
-          // Broken reference. Fix it!
-          References[i] = FixReference(References[i], folders);
+          // The folder itself is not needed; the call throws on paths that are malformed.
+          Path.GetDirectoryName(References[i]);
+          missing.Add(new MissingReference(i, References[i], Path.GetFileName(References[i])));
         }
         catch (Exception ex) { ProjectData.SetProjectError(ex); var ex2 = ex; ProjectData.ClearProjectError(); }
       }
+
+      return missing;
     }
 
     /// <summary>
     /// Matches by file name only, so a file of that name in any searched folder is taken. One
-    /// visited-folder table is shared across all seeds, so overlapping trees are searched once per
-    /// reference. If the dialog is cancelled, the old path is returned unchanged.
-    /// </summary>
-    private string FixReference(string @ref, IEnumerable<string> seeds)
-    {
-      Path.GetDirectoryName(@ref);
-      string file = Path.GetFileName(@ref);
+    /// visited-folder table is shared across all seeds and all missing references, so overlapping
+    /// trees are walked once per repair. Found references are removed from the missing list, and
+    /// the search ends as soon as that list is empty.
+    /// </summary>
+    private void SearchSeedFolders(IEnumerable<string> seeds, List<MissingReference> missing)
+    {
       var table = new SortedDictionary<string, bool>();
 
       // Check environment.
       foreach (string seed in seeds)
       {
-        string found = DownwardsFolderSearch(seed, file, table);
-        if (found != null)
-        {
-          return found;
-        }
+        DownwardsFolderSearch(seed, missing, table);
+        if (missing.Count == 0)
+          return;
       }
 
       // Crawl out of seed folder.
       foreach (string seed in seeds)
       {
-        string found = UpwardsFolderSearch(seed, file, 3, table);
-        if (found != null)
-        {
-          return found;
-        }
-      }
-
-      // Pop a dialog.
-      var dlg = new BrokenReferenceForm();
-      dlg.SetupReferenceBrowser(@ref);
-      GH_WindowsFormUtil.CenterFormOnEditor(dlg, true);
-      if (dlg.ShowDialog() != DialogResult.OK)
-        return @ref;
-
-      var newpath = dlg.NewPathBox.Path;
-      // The chosen folder is remembered so later repairs search it first.
-      var newdirs = Path.GetDirectoryName(newpath);
-      if (m_map == null)
-        m_map = new List<string>();
-      if (!m_map.Contains(newdirs))
-        m_map.Add(newdirs);
-
-      var rs = newpath;
-      return rs;
+        UpwardsFolderSearch(seed, 3, missing, table);
+        if (missing.Count == 0)
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Asks the user for each reference that is still missing, in list order. After a file is
+    /// picked, its folder is searched for the remaining ones, so files that were moved together
+    /// need a single answer. If a dialog is cancelled or throws before a path is picked, its entry
+    /// keeps the old path and the next one is asked for.
+    /// </summary>
+    private void AskForMissingReferences(List<MissingReference> missing)
+    {
+      while (missing.Count > 0)
+      {
+        MissingReference reference = missing[0];
+        missing.RemoveAt(0);
+
+        try
+        {
+          // Pop a dialog.
+          var dlg = new BrokenReferenceForm();
+          dlg.SetupReferenceBrowser(reference.OldPath);
+          GH_WindowsFormUtil.CenterFormOnEditor(dlg, true);
+          if (dlg.ShowDialog() != DialogResult.OK)
+            continue;
+
+          var newpath = dlg.NewPathBox.Path;
+          // The chosen folder is remembered so later repairs search it first.
+          var newdirs = Path.GetDirectoryName(newpath);
+          RememberFolder(newdirs);
+          References[reference.Index] = newpath;
+
+          // Only the folder itself is searched, as the user is waiting. It is searched even if the
+          // walk has been there, because files may have been copied into it since.
+          SearchFolder(newdirs, missing);
+        }
+        catch (Exception ex) { ProjectData.SetProjectError(ex); var ex2 = ex; ProjectData.ClearProjectError(); }
+      }
     }
 
     /// <summary>
@@ -330,29 +388,55 @@
     private static List<string> m_map = null;
 
     /// <summary>
-    /// Depth-first search of a folder and all its subfolders for the file. The table holds
-    /// upper-cased folder paths, so reaching a folder already visited, in any letter case, ends
-    /// that branch with null. The first match in a folder is returned, and that folder is
-    /// remembered in m_map.
-    /// </summary>
-    private string DownwardsFolderSearch(string folder, string file, SortedDictionary<string, bool> table)
+    /// Adds a folder to the known folders, unless it is already there.
+    /// </summary>
+    private static void RememberFolder(string folder)
+    {
+      if (m_map == null)
+        m_map = new List<string>();
+      if (!m_map.Contains(folder))
+        m_map.Add(folder);
+    }
+
+    /// <summary>
+    /// Looks in one folder, without its subfolders, for every missing reference. The first match
+    /// for a name replaces the entry in References, the reference leaves the missing list, and the
+    /// folder is remembered in m_map.
+    /// </summary>
+    private void SearchFolder(string folder, List<MissingReference> missing)
+    {
+      // Backwards, so removing an item does not disturb the ones still to be looked at.
+      for (int i = missing.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          string[] files = Directory.GetFiles(folder, missing[i].FileName, SearchOption.TopDirectoryOnly);
+          if (files != null && files.Length > 0)
+          {
+            References[missing[i].Index] = files[0];
+            missing.RemoveAt(i);
+            RememberFolder(folder);
+          }
+        }
+        catch (Exception ex) { ProjectData.SetProjectError(ex); var ex2 = ex; ProjectData.ClearProjectError(); }
+      }
+    }
+
+    /// <summary>
+    /// Depth-first search of a folder and all its subfolders for the missing references. The table
+    /// holds upper-cased folder paths, so reaching a folder already visited, in any letter case,
+    /// ends that branch. The search stops once nothing is missing any more.
+    /// </summary>
+    private void DownwardsFolderSearch(string folder, List<MissingReference> missing, SortedDictionary<string, bool> table)
     {
       if (table.ContainsKey(folder.ToUpperInvariant()))
-        return null;
+        return;
       table.Add(folder.ToUpperInvariant(), true);
 
-      try
-      {
-        // Search current folder.
-        string[] files = Directory.GetFiles(folder, file, SearchOption.TopDirectoryOnly);
-        if (files != null && files.Length > 0)
-        {
-          if (m_map == null) { m_map = new List<string>(); }
-          if (!m_map.Contains(folder)) { m_map.Add(folder); }
-          return files[0];
-        }
-      }
-      catch (Exception ex) { ProjectData.SetProjectError(ex); var ex2 = ex; ProjectData.ClearProjectError(); }
+      // Search current folder.
+      SearchFolder(folder, missing);
+      if (missing.Count == 0)
+        return;
 
       // Subfolders are listed in a separate try, so a folder whose files cannot be listed is still
       // descended into. Errors from either step are discarded.
@@ -364,39 +448,35 @@
         {
           foreach (string subdir in subdirs)
           {
-            string ret = DownwardsFolderSearch(subdir, file, table);
-            if (ret != null)
-              return ret;
+            DownwardsFolderSearch(subdir, missing, table);
+            if (missing.Count == 0)
+              return;
           }
         }
       }
       catch (Exception ex) { ProjectData.SetProjectError(ex); var ex2 = ex; ProjectData.ClearProjectError(); }
-
-      return null;
     }
 
     /// <summary>
     /// Climbs one parent per call for at most depth levels, running a full downward search from
-    /// each parent. Example: 'C:\x\a\b\' with depth 3 is trimmed to 'C:\x\a\b', then C:\x\a, C:\x
-    /// and C:\ are searched in turn. Without the trim, a trailing separator would make the first
-    /// parent the folder itself.
-    /// </summary>
-    private string UpwardsFolderSearch(string folder, string file, int depth, SortedDictionary<string, bool> table)
+    /// each parent until nothing is missing. Example: 'C:\x\a\b\' with depth 3 is trimmed to
+    /// 'C:\x\a\b', then C:\x\a, C:\x and C:\ are searched in turn. Without the trim, a trailing
+    /// separator would make the first parent the folder itself.
+    /// </summary>
+    private void UpwardsFolderSearch(string folder, int depth, List<MissingReference> missing, SortedDictionary<string, bool> table)
     {
       if (depth <= 0)
-        return null;
+        return;
 
       try
       {
         var parent = Directory.GetParent(folder.TrimEnd(Path.DirectorySeparatorChar)); // Make sure we chop off any trailing separator characters.
-        string found = DownwardsFolderSearch(parent.FullName, file, table);
-        if (found != null)
-          return found;
-        return UpwardsFolderSearch(parent.FullName, file, depth - 1, table);
+        DownwardsFolderSearch(parent.FullName, missing, table);
+        if (missing.Count == 0)
+          return;
+        UpwardsFolderSearch(parent.FullName, depth - 1, missing, table);
       }
       catch (Exception ex) { ProjectData.SetProjectError(ex); var ex2 = ex; ProjectData.ClearProjectError(); }
-
-      return null;
     }
   }
 }
